When the rank-award list recycles a cell for an entry that carries no prize definition, the cell still shows the rank badge and reward icons of whatever it displayed before. Players would see a prize that does not belong to that row. Such a cell should appear blank: no badge and no reward icons. It should fill in normally again as soon as it receives an entry with a definition. Please also separate the handling of pooled icons from the drawing itself, so that filled and blank cells share the same rules. Cells with a definition must look as they do today.

The weakness is in how a recycled cell treats a missing definition. Init sets _def to null first, and its comment says this lets a cell whose info has no "def" entry skip drawing instead of showing the previous definition. The reset does stop the old data from being drawn a second time. But skipping the drawing is not the same as removing what is already on screen.

RefreshUI does all its work inside the branch for _def != null, and that branch has no else. With a null _def nothing is touched: InitTwo is not called, no icon is hidden and the grid is not laid out. The badge and the icons from the last drawn definition keep their state, so the cell shows exactly what the comment in Init claims to prevent.

Take a cell that last drew a definition with param1 of 1, param2 of 3 and three awards, and then receives info without a definition. Under the present lines _def becomes null, RefreshUI does nothing, and the badge for 1 and 3 stays visible with icons 0, 1 and 2 still active beside it. Under the new lines the same call takes the else branch, which deactivates the badge object and all three icons, so the row is empty.

The way back matters just as much. Suppose that blank cell next receives a definition with two awards. The badge object is activated before InitTwo fills it, slots 0 and 1 reuse the first two cached icons and switch them on, and the hide pass starts at 2, so icon 2 stays hidden. The result is what a cell that had never been blank would show for that definition.

This probably comes up through scrolling. The rank-award panel passes this item to ConfigScrollView with a vertical arrangement, and a loop scroll view normally reuses a small set of cells for many entries. Which entries arrive without a definition, if any do today, still has to be checked on the panel's side. The cell's own comment already treats the case as possible, so I want the cell to handle it properly and not rely on the data being complete.

I considered deactivating the whole cell object when there is no definition. That is shorter, but the cell belongs to the scroll view, which probably manages its active state and position itself. It would also trigger the cell's own disable handling in the middle of a refresh. Hiding only the content the cell draws keeps that ownership clear.

I also considered emptying the icon list in the blank case. The pooling here is built on keeping surplus icons hidden and reusing them, and a blank cell is simply one where every icon is surplus. So the blank path hides from slot 0 and leaves the icons in _iconList, and the next definition can use them without asking the shared cache for new ones.

That observation is also why I split the icon handling out of the loop. Hiding from a given slot is needed twice, from i after a draw and from 0 for a blank cell, so it becomes HideIconsFrom with the starting slot as its parameter. Getting the icon for a slot becomes TakeIcon, which is the only place that turns a cached icon back on. With showing and hiding in two small methods next to each other, the draw path and the blank path follow the same rules, and the loop is left with sizing and filling.

For the badge I keep a reference to the game object found under "RankGroup". Awake already looks up that transform in order to add the RankGroup component, so I hold the transform in a local and take both the object and the component from it. Switching the object is enough, because its children disappear with it and their own active flags are not disturbed. I activate it before InitTwo so that the component is filled while it is live, as it is now.

Everything else in a filled cell stays put. TakeIcon keeps both branches as they are: a cached icon gets a UIDragScrollView only if it lacks one and is then activated, while a new one comes from iconCache under the award grid, receives the component and joins the list. I am leaving the unconditional add on the new icon alone. Whether the shared cache can hand out an icon that already carries the component is a separate question that depends on how the cache cleans up. The null check in the hide pass stays as well.

The blank path does not call Reposition. With every icon inactive there is nothing whose position can be seen, and the next filled draw lays the grid out after its own show and hide passes. A cell that is blank from its very first Init is covered too: _iconList is empty, so the hide loop does not run, and only the badge object is switched off, which also hides any placeholder art it may hold. The comment in Init has to change, since the cell no longer merely skips drawing.

A test should drive one cell through three steps: a definition with three awards, info without a definition, then a definition with two awards. After the second step the badge object and every cached icon should be inactive. After the third the badge should be active, exactly two icons should be active, and the list should still hold three, which shows that the icons were reused. A separate case should start with info that has no definition and check that refreshing does not throw and leaves the badge hidden.

@@ -19,6 +19,7 @@
     public class AncientWarsRankAwardItem : IGameHotFixLoopItemInterface
     {
         private RankGroup _rankGruop;
+        private GameObject _rankObj;
         private UIGrid _awardGrid;
         private ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>();
 
@@ -29,13 +30,15 @@
         {
             Transform ts = gameObject.transform;
             _awardGrid = ts.Find("AwardGrid").GetComponent<UIGrid>();
-            _rankGruop = ts.Find("RankGroup").AddComponent<RankGroup>();
+            Transform rankTs = ts.Find("RankGroup");
+            _rankObj = rankTs.gameObject;
+            _rankGruop = rankTs.AddComponent<RankGroup>();
         }
 
         public override void Init(object obj)
         {
-            // Reset first, so a recycled cell whose info has no "def" entry skips drawing instead
-            // of showing the previous definition.
+            // Reset first, so RefreshUI blanks a recycled cell whose info has no "def" entry
+            // instead of leaving the previous definition on screen.
             _def = null;
             _baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             object data;
@@ -49,6 +52,8 @@
         {
             if (_def != null)
             {
+                // A blank cell has its badge switched off, see ClearCell.
+                _rankObj.SetActive(true);
                 // Both param1 and param2 go to InitTwo, unlike the honor item, which shows param2
                 // alone.
                 _rankGruop.InitTwo((uint)_def.param1, (uint)_def.param2);
@@ -59,39 +64,64 @@
                 for (; i < li.Count; i++)
                 {
                     Defined.AwardInfoDefinition awardDef = li[i];
-                    CommonIcon icon = null;
-                    if (i < _iconList.Count)
-                    {
-                        icon = _iconList[i];
-                        // Checked before adding, so a reused icon never carries two
-                        // UIDragScrollView components.
-                        if (icon.GetComponent<UIDragScrollView>() == null)
-                        {
-                            icon.AddComponent<UIDragScrollView>();
-                        }
-                        icon.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        icon = App.Cache.GameObjectPoolManager.iconCache.AddComponent(_awardGrid.gameObject);
-                        icon.AddComponent<UIDragScrollView>();
-                        _iconList.Add(icon);
-                    }
+                    CommonIcon icon = TakeIcon(i);
                     icon.SetSize(75, 75);
                     UIUtil.UpdateIcon(icon, awardDef.id, awardDef.type, awardDef.count, false, true, 75, icon.gameObject, 
                         Enums.TipsTriggerType.NoTrigger);
                 }
-                List<CommonIcon> list = _iconList.GetList();
-                for (int c = i; c < list.Count; c++)
-                {
-                    if (list[c] != null)
-                    {
-                        list[c].gameObject.SetActive(false);
-                    }
-                }
+                HideIconsFrom(i);
                 // The grid is laid out again after the show and hide passes so hidden icons leave
                 // no gaps.
                 _awardGrid.Reposition();
+            }
+            else
+            {
+                ClearCell();
+            }
+        }
+
+        // Hides everything a previous definition left behind. The icons stay in _iconList, so the
+        // next definition reuses them.
+        private void ClearCell()
+        {
+            _rankObj.SetActive(false);
+            HideIconsFrom(0);
+        }
+
+        // Gives the icon for one award slot: a cached one, shown again, or a new one from the
+        // shared icon cache.
+        private CommonIcon TakeIcon(int index)
+        {
+            CommonIcon icon = null;
+            if (index < _iconList.Count)
+            {
+                icon = _iconList[index];
+                // Checked before adding, so a reused icon never carries two UIDragScrollView
+                // components.
+                if (icon.GetComponent<UIDragScrollView>() == null)
+                {
+                    icon.AddComponent<UIDragScrollView>();
+                }
+                icon.gameObject.SetActive(true);
+            }
+            else
+            {
+                icon = App.Cache.GameObjectPoolManager.iconCache.AddComponent(_awardGrid.gameObject);
+                icon.AddComponent<UIDragScrollView>();
+                _iconList.Add(icon);
+            }
+            return icon;
+        }
+
+        private void HideIconsFrom(int first)
+        {
+            List<CommonIcon> list = _iconList.GetList();
+            for (int c = first; c < list.Count; c++)
+            {
+                if (list[c] != null)
+                {
+                    list[c].gameObject.SetActive(false);
+                }
             }
         }
 
